Unit types lose their value, or stop the mapping, when a stored code has no enum name. Mapping a `res_account` with code 99 gives the text "99", but mapping that model on to `res_account` or `im_accountbasic` throws, and reading 99 from `im_data` or `im_accountbasic` yields no usable text.

Such codes should survive the trip in both directions: an unnamed code reads as its number, and whole-number text is accepted as a code wherever a unit type name is, including for codes that have a name. Names, text that is neither, and an unnamed 0 should behave as they do today.

The models hold `UnitType` as text and the entities hold it as a number, so every map between them has to translate. Today the rules do this in two ways. Most search `EnumHelper.GetItems<UnitType>()` by `Name` or by `Value`, while the `res_account` to `PerDataAccountBaisc` rule casts the number to the enum and calls `ToString`. The two agree as long as the code has an enum member and disagree as soon as it has none.

Take code 99, which the present comment already uses as its example of a code with no member. Mapping a `res_account` with that value gives a `PerDataAccountBaisc` whose `UnitType` is "99". Mapping that same object back to `res_account` runs `First(t => t.Name == src.UnitType)`, finds no item called "99" and throws `InvalidOperationException`. The rule from `PerDataAccountBaisc` to `im_accountbasic` uses the same `First` call and fails the same way. So one rule in this profile writes text that two others reject.

The opposite direction has a quieter form of the problem. For `im_data` and `im_accountbasic` the stored number is matched against each item's `Value` with `FirstOrDefault`. With 99 the search returns null and the rule then reads `Name` from it. AutoMapper probably absorbs that and leaves the text null, though it depends on the library version. Either way the reader of the model cannot learn that the stored code was 99.

What I want is one rule for the text: it is an enum name or, failing that, the number written out. The existing `ToString` call already produces exactly that form, so I adopt it rather than invent a second notation. An enum name cannot be a number, so the two forms never collide and no prefix or marker is needed.

The way I do it is to leave each search as it stands and change only what it searches. A private helper, `UnitTypesFor`, returns the named unit types and, where it applies, one more entry for the number at hand. The rules still call `First` or `FirstOrDefault` with the same predicate and still read `Value` or `Name` from the result.

I consider a plain pair of converter methods instead, one from text to number and one back. That looks tidier, but it forces me to decide what happens when nothing matches. The `First` rules throw, whereas the `FirstOrDefault` rules read a member from null inside the mapping expression, and how AutoMapper treats that can depend on the shape of the expression. Keeping the search and the member access in place means unmatched text such as "abc" takes the same path as now, with the same exception from `First`.

Another option is to turn `First` into `FirstOrDefault` in the two strict rules. That stops the exception but stores nothing useful for "99", and it also hides real typing mistakes in the account sheet. The strictness is worth keeping for text that is neither a name nor a number, so I do not loosen it.

For text the helper uses `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. It accepts "99" and "-1", which are forms the enum's `ToString` can produce, and it refuses spaces, decimals, thousands separators and numbers too large for an int. The extra entry carries the incoming text itself as its name, so the unchanged predicate matches it. Null text fails to parse and adds nothing. Under the new lines "99" therefore maps to 99 in `res_account`, `im_accountbasic` and `im_data`.

This has a consequence that callers can notice: a number typed where a name is expected is now taken at face value, even when it has a name. If some member has the value 1, the text "1" now stores 1 where the strict rules throw today. It also means an unknown number is no longer rejected by the account maps. I accept that, because rejecting it is precisely what breaks a value this profile has itself written. Any check on which codes a sheet may contain belongs with the reading of that sheet, not with the conversion.

For numbers the helper adds an entry only when no named item has that value. A code with a name keeps giving its name, since the named items are the only ones that match it. For 99 the extra entry is named "99", so `im_data` and `im_accountbasic` now both give "99", in line with what the `res_account` rule already gives. A null code adds nothing and leads to the same empty search as before.

Zero needs its own decision. An entity whose unit type is never set probably holds 0 if the column is a plain int, and showing "0" for every such row is noise that readers do not see today. So an unnamed 0 gets no entry when reading from `im_data` or `im_accountbasic`. The `res_account` rule does print "0" for it and I leave that alone. The text "0" is accepted on the way back, so that round trip works as well.

The type of the items that `EnumHelper.GetItems` returns is not something I want this profile to construct, so I copy `Name` and `Value` into a small private class. It keeps the same two member names, which lets the predicates stay word for word. The number parameter is `int?`, because that accepts the entity's value whether the column is nullable or not. The cost is a short list per mapped unit type, on top of the `GetItems` call the rules already make for each one.

`Startup` registers the profile with `cfg.AddProfile<AutoMapperConfigs>()`, which needs the constructor without parameters. That constructor keeps its signature, and everything new is private to the class, so the registration is unaffected. The comments that describe the 99 failure and the lookup by name alone become false, so they change together with the rules, as does the sentence about `UnitType` in the header.

A test should build a mapper from this profile and send code 99 from `res_account` to `PerDataAccountBaisc` and on to both `res_account` and `im_accountbasic`, expecting 99 each time. It should do the same round trip for `im_data` through `PerData`. It should also pin that each named member still maps to its name and back, that "abc" still throws for the two account maps, and that an unnamed 0 in `im_data` does not turn into "0". The thrown exception may arrive wrapped in AutoMapper's own mapping exception, so the test is best written against the inner one.

@@ -4,19 +4,79 @@
  * effect once the profile is added to a mapper configuration. Members with matching names are
  * copied by AutoMapper's convention. ForMember rules cover the rest: renamed keys such as ID and
  * UserID, 1/2 integer flags turned into booleans, and UnitType held as an enum name in the models
- * but as a numeric value in the entities. Each CreateMap is one-way unless ReverseMap is added, so
- * most pairs are declared twice.
+ * but as a numeric value in the entities; a value that has no enum name is held in the models as
+ * its number in text form. Each CreateMap is one-way unless ReverseMap is added, so most pairs are
+ * declared twice.
  */
 using AutoMapper;
 using Performance.EntityModels;
 using Performance.Infrastructure;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Performance.DtoModels.AutoMapper
 {
     public class AutoMapperConfigs : Profile
     {
+        /// <summary>
+        /// One way of writing a unit type: the text used in the models and the number used in the
+        /// entities.
+        /// </summary>
+        private class UnitTypeEntry
+        {
+            public UnitTypeEntry(string name, int value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; }
+
+            public int Value { get; }
+        }
+
+        /// <summary>
+        /// The unit types that have an enum name.
+        /// </summary>
+        private static List<UnitTypeEntry> NamedUnitTypes()
+        {
+            return EnumHelper.GetItems<UnitType>()
+                .Select(t => new UnitTypeEntry(t.Name, (int)t.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The unit types that a model's text is searched in. Text that is a whole number, such as
+        /// "99", gets an entry of its own, so it stands for that code. Any other text can only
+        /// match an enum name.
+        /// </summary>
+        private static List<UnitTypeEntry> UnitTypesFor(string text)
+        {
+            var entries = NamedUnitTypes();
+            int code;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+            {
+                entries.Add(new UnitTypeEntry(text, code));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The unit types that an entity's code is searched in. A code without an enum name gets an
+        /// entry named after its number. An unnamed 0 counts as not set and gets none.
+        /// </summary>
+        private static List<UnitTypeEntry> UnitTypesFor(int? code)
+        {
+            var entries = NamedUnitTypes();
+            if (code.HasValue && code.Value != 0 && entries.All(t => t.Value != code.Value))
+            {
+                entries.Add(new UnitTypeEntry(code.Value.ToString(CultureInfo.InvariantCulture), code.Value));
+            }
+            return entries;
+        }
+
         public AutoMapperConfigs()
         {
             // Only the key is renamed (UserID to ID). Every other member is copied because the
@@ -70,20 +130,22 @@
             // only 1 as true, so a stored 0 also reads back as false.
             CreateMap<PerHeader, im_header>()
             .ForMember(dest => dest.IsMerge, opt => { opt.MapFrom(src => src.IsMerge ? 1 : 2); });
-            // UnitType arrives as an enum name and is stored as its value. FirstOrDefault matches
-            // the text against each item's Name, for example the item whose Name equals
-            // src.UnitType supplies its Value.
+            // UnitType arrives as an enum name, or as a number in text form, and is stored as its
+            // value. FirstOrDefault matches the text against each entry's Name, for example the
+            // entry whose Name equals src.UnitType supplies its Value. UnitTypesFor provides the
+            // entry for a number such as "99".
             CreateMap<PerData, im_data>()
          .ForMember(dest => dest.IsFactor, opt => { opt.MapFrom(src => src.IsFactor ? 1 : 2); })
-          .ForMember(dest => dest.UnitType, opt => { opt.MapFrom(src => EnumHelper.GetItems<UnitType>().FirstOrDefault(t => t.Name == src.UnitType).Value); });
+          .ForMember(dest => dest.UnitType, opt => { opt.MapFrom(src => UnitTypesFor(src.UnitType).FirstOrDefault(t => t.Name == src.UnitType).Value); });
 
             CreateMap<im_header, PerHeader>()
             .ForMember(dest => dest.IsMerge, opt => { opt.MapFrom(src => src.IsMerge == 1 ? true : false); });
-            // This is the inverse lookup: the stored number is matched against each item's Value
-            // and that item's Name is returned as the text.
+            // This is the inverse lookup: the stored number is matched against each entry's Value
+            // and that entry's Name is returned as the text. A number without an enum name, such
+            // as 99, comes back as "99", which the map above accepts again.
             CreateMap<im_data, PerData>()
             .ForMember(dest => dest.IsFactor, opt => { opt.MapFrom(src => src.IsFactor == 1 ? true : false); })
-             .ForMember(dest => dest.UnitType, opt => { opt.MapFrom(src => EnumHelper.GetItems<UnitType>().FirstOrDefault(t => t.Value == src.UnitType).Name); });
+             .ForMember(dest => dest.UnitType, opt => { opt.MapFrom(src => UnitTypesFor(src.UnitType).FirstOrDefault(t => t.Value == src.UnitType).Name); });
 
             CreateMap<PerDataEmployee, im_employee>();
             // The entity's OtherPerfor is copied into the model's OthePerfor because their names
@@ -93,10 +155,11 @@
 
             // The sheet's generic columns land in the entity's Doctor-prefixed columns; for
             // example ManagerNumber goes to DoctorDirectorNumber and Number goes to DoctorNumber.
-            // UnitType uses First rather than FirstOrDefault, so text that matches no item's Name
-            // throws InvalidOperationException and the map fails.
+            // UnitType uses First rather than FirstOrDefault, so text that is neither an enum name
+            // nor a whole number throws InvalidOperationException and the map fails. A number is
+            // stored as it is, whether or not it has a name.
             CreateMap<PerDataAccountBaisc, im_accountbasic>()
-                .ForMember(dest => dest.UnitType, opt => { opt.MapFrom(src => EnumHelper.GetItems<UnitType>().First(t => t.Name == src.UnitType).Value); })
+                .ForMember(dest => dest.UnitType, opt => { opt.MapFrom(src => UnitTypesFor(src.UnitType).First(t => t.Name == src.UnitType).Value); })
                 .ForMember(dest => dest.DoctorAccountingUnit, opt => { opt.MapFrom(src => src.AccountingUnit); })
                 .ForMember(dest => dest.Department, opt => { opt.MapFrom(src => src.Department); })
                 .ForMember(dest => dest.DoctorDirectorNumber, opt => { opt.MapFrom(src => src.ManagerNumber); })
@@ -113,9 +176,10 @@
                 .ForMember(dest => dest.DoctorGrant, opt => { opt.MapFrom(src => src.Grant); });
 
             // This mirrors the map above, reading each Doctor-prefixed column back into its
-            // generic member. UnitType is looked up by Value with FirstOrDefault.
+            // generic member. UnitType is looked up by Value with FirstOrDefault, and a number
+            // without an enum name is returned in text form.
             CreateMap<im_accountbasic, PerDataAccountBaisc>()
-                .ForMember(dest => dest.UnitType, opt => { opt.MapFrom(src => EnumHelper.GetItems<UnitType>().FirstOrDefault(t => t.Value == src.UnitType).Name); })
+                .ForMember(dest => dest.UnitType, opt => { opt.MapFrom(src => UnitTypesFor(src.UnitType).FirstOrDefault(t => t.Value == src.UnitType).Name); })
                 .ForMember(dest => dest.AccountingUnit, opt => { opt.MapFrom(src => src.DoctorAccountingUnit); })
                 .ForMember(dest => dest.Department, opt => { opt.MapFrom(src => src.Department); })
                 .ForMember(dest => dest.ManagerNumber, opt => { opt.MapFrom(src => src.DoctorDirectorNumber); })
@@ -134,14 +198,14 @@
             // Copies PerDataSpecialUnit into im_specialunit by matching member names only.
             CreateMap<PerDataSpecialUnit, im_specialunit>();
             // The code is cast to UnitType and printed with ToString, so a code with no enum
-            // member, such as 99, yields the text "99", and a map that looks the UnitType item up
-            // by name then finds none.
+            // member, such as 99, yields the text "99". The maps that turn the text into a code
+            // read such a number back through UnitTypesFor.
             CreateMap<res_account, PerDataAccountBaisc>()
                 .ForMember(dest => dest.UnitType, opt => { opt.MapFrom(src => ((UnitType)src.UnitType).ToString()); });
-            // First throws when the text matches no item's Name. For example, the "99" produced by
-            // the map above for an unknown code cannot be mapped back here.
+            // The "99" produced by the map above for an unknown code is mapped back to 99 here.
+            // First still throws when the text is neither an enum name nor a whole number.
             CreateMap<PerDataAccountBaisc, res_account>()
-                .ForMember(dest => dest.UnitType, opt => { opt.MapFrom(src => EnumHelper.GetItems<UnitType>().First(t => t.Name == src.UnitType).Value); });
+                .ForMember(dest => dest.UnitType, opt => { opt.MapFrom(src => UnitTypesFor(src.UnitType).First(t => t.Name == src.UnitType).Value); });
 
             // PersonnelNumber fills JobNumber, and the remaining members are copied by name.
             CreateMap<im_employee, ComputeEmployee>()
